In the sentence game a child who keeps choosing wrong answers is stuck on the same question forever, because a wrong pick never moves the game on. Let a scene optionally set a number of wrong tries after which the answer is shown and the game continues. Scenes that leave it unset keep today's behaviour.

Today `Wrong` plays the wrong sound, sends `ShowWrong` to the picked item and records one `answerCount` statistic. Nothing else happens, so the question stays open until the right character is chosen. A child who cannot read the sentence can only guess until every choice has been tried. Only `Right` leads on through `AnimFinish` and `WaitForRead` to `Next`.

I want a public limit, `maxWrongCount`, where 0 means no limit and stays the default, plus a private counter of wrong picks on the current question. When the limit is reached, the question is closed the way `Right` closes it: `answersBase.DisableAll()`, `nowQuestion.ShowRight()`, `answersBase.Remove()`. Then `AnimFinish()` is called directly, so the sentence is read once more and `WaitForRead` calls `Next`. On the last question, `Next` opens the score window as it already does. I could have routed this through `Right`, but that would record a `rightCount` and an `answerTime` the child did not earn, and it would play the reward animation. Skipping the animation and those two statistics keeps the data honest. Each wrong pick still records `answerCount`, as it does now.

The counter has to start from zero for every question, so it is reset in `ShowQuestion`. That covers `Next`, `Pre` and the first question shown from `WaitForTips`. The `isFinish` guard in `AnimFinish` still stops a second call for the same question. The comment in `Wrong` says a wrong pick "stays on the same question", which is no longer always true, so I reword it. The wrong sound from `SZUtil.PlayWrong` and the sentence replay may start together. That is acceptable for a reveal.

Example: with `maxWrongCount` = 0, three wrong picks leave `nowIndex` at 0 and the answers still active, as today. With `maxWrongCount` = 2, the first wrong pick behaves as today. The second one disables and removes the answers, reads the sentence again, and then moves `nowIndex` to 1 once `nowQuestion.audioSource` stops. A test should pin both cases: the default still waits, and the limit advances without adding a `rightCount`.

@@ -121,6 +121,7 @@
         nowQuestion.Character = questionList[i];
         nowQuestion.Show();
         nowQuestion.SetStep(i + 1, questionList.Count);
+        wrongCount = 0;
         InitAnswers();
     }
 
@@ -251,13 +252,30 @@
 
 
 
+    /// <summary>
+    /// Wrong picks allowed on one question before the answer is shown and the game moves on. 0 means no limit.
+    /// </summary>
+    public int maxWrongCount = 0;
+
+    private int wrongCount = 0;
+
     void Wrong(GameObject go)
     {
         SZUtil.PlayWrong();
         go.SendMessage("ShowWrong", SendMessageOptions.DontRequireReceiver);
 
-        // A wrong pick counts as an attempt only and stays on the same question.
+        // A wrong pick counts as an attempt only. It stays on the same question unless maxWrongCount
+        // is set and reached; then the answer is shown without a reward and the game moves on.
         getStudentStatisticsManager().AddCharacterStatistics(StudentStatisticsManager.CharacterCountType.answerCount, nowQuestion.Character, 0);
+
+        wrongCount++;
+        if (maxWrongCount > 0 && wrongCount >= maxWrongCount)
+        {
+            answersBase.DisableAll();
+            nowQuestion.ShowRight();
+            answersBase.Remove();
+            AnimFinish();
+        }
     }
 
 	// Use this for initialization
